When a time bomb goes off, nothing explodes on screen. The bomb stops the racer it touched, or simply ends when its time runs out, but the explosion effect path it already carries is never loaded. The bomb model can also stay visible on its carrier after detonation. Detonation should play the explosion effect at the racer it went off on, or where the bomb last was if that racer is gone. The bomb model should vanish at that moment, and the effect should clean itself up after a short, adjustable time without depending on the bomb's teardown.

Right now `TimeBomb` sets up two resource paths in its constructor. `mResourcePath` is loaded straight away through `ObjectLoader.LoadGameObject` and becomes the bomb prefab that rides on the carrier. `mExplodeResPath` is set to "Effects/Ship/BaoZha" and then never read again. `Trigger` is the only point where the bomb goes off. It stops the other racer if the target is not the carrier, sets `mIsFinished`, and calls `StopTimeBomb` on the carrier. Nothing visual happens, so a racer gets halted by an invisible event. The field that names the explosion shows that an effect was always meant to be there.

Trigger is reached from two places. `Update` calls `Trigger(mBindingTargetID)` once `mCurrentTime >= mLifeTime`, which is the timeout on the carrier. `OnTriggerEnter` calls it with the id of another AI or player whose collider root has an `AIControl` or `PlayerControl`. In both cases `IsFinished` gates the call, so in normal play a bomb triggers once. `Trigger` is still public and virtual, though, so a second call from outside must not produce a second explosion.

Here are two concrete cases with the bomb made as `new TimeBomb(3, 10.0f)`, which matches how the effect manager builds it with a 10 second life. First case: player 3 carries it until `mCurrentTime` reaches 10. Today `Trigger(3)` skips `Stop`, because the ids match, sets `mIsFinished` and calls `StopTimeBomb` on player 3. The bomb prefab keeps rendering until something calls `Terminate`. With the change, an explosion instance appears at player 3's `GetPosition()`, the bomb's renderers are switched off, and the explosion object is scheduled for destruction 2 seconds later. Second case: AI 5 drives into the bomb. Today AI 5 is stopped and nothing is shown. Afterwards AI 5 is stopped the same way, and the explosion appears at AI 5's position.

I want the explosion to sit where the bomb went off, and that is the racer it exploded on. In the timeout case this is the carrier. In the collision case it is the victim, which is the racer the player is looking at when it gets stopped. `Trigger` already looks up `targetNpc` for `explodeTarget`, so I reuse that NPC. The carrier can be missing: `Update` allows `GetPlayer` to return null, and `Trigger` already checks for that before `StopTimeBomb`. In that case the fallback position is the bomb prefab's own transform, which `Update` kept on the carrier up to the last frame. If there is neither a racer nor a prefab, for example after `Terminate`, there is nothing to anchor the effect, and I play no explosion at all rather than spawn one at the world origin. That choice lives in a small protected helper that returns a bool and the position through an out parameter, next to `GetRoot`, because both are geometry helpers.

Rotation is deliberately left at `Quaternion.identity`. The bomb prefab needs `Quaternion.Euler(-90,0,0)` on top of the carrier rotation, but that is a property of that model's authoring. Copying it to a different prefab would only be a guess. An explosion is mostly radial, and identity is the least surprising default.

Ownership of the explosion object needs the most care. `Terminate` destroys `mGameObject`, and the bomb is reported finished as soon as `Trigger` sets `mIsFinished`. The effect manager most likely removes finished bombs quickly and terminates them. If the explosion were a child of the bomb prefab, or were destroyed in `Terminate`, it would vanish within a frame of appearing. So the explosion is a free object with its parent set to null, and its lifetime is handed to Unity through `UnityEngine.GameObject.Destroy(obj, mExplodeLifeTime)`, the same `Destroy` the file already uses. That keeps the effect independent of how fast the manager reacts. It also keeps `Terminate` and `IsFinished` unchanged, so `IsFinished` still turns true at the same moment it does today.

I considered driving the explosion from `Update` and keeping the bomb unfinished until the effect ends. That would change when `IsFinished` becomes true, and that affects every caller polling it, including the manager's iteration over its bombs. It would also delay `StopTimeBomb` semantics. A scheduled destroy avoids all of that.

The new duration becomes a public field, `mExplodeLifeTime`, next to `mExplodeResPath` and just as serializable, set to 2 seconds in the constructor. The constructor signature stays `(int target, float life)`, so the existing `new TimeBomb(target, 10.0f)` compiles and behaves as before, apart from the new visual. A value of zero or less means the bomb does not schedule a destroy. That covers an effect prefab that cleans itself up, and the field comment says so.

Hiding the bomb model at detonation keeps the bomb and its explosion from showing at once during the frames before the bomb is terminated. I switch off every `Renderer` under `mGameObject` and do not deactivate the object or touch its colliders. The NPC side reacts to colliders tagged "TimeBomb", and `TimeBombBehaviour` forwards trigger callbacks. Disabling colliders or the object could change that collision traffic in ways I would still have to check. Renderers only affect what is drawn. The hide runs whether or not an explosion can be placed, because a finished bomb should never stay visible.

A protected flag keeps it to one explosion per bomb. I do not test the spawned object against null for this, because Unity's overloaded equality makes a destroyed object compare equal to null. A second `Trigger` after the effect expired would then spawn another one. A plain `bool` avoids that.

The order inside `Trigger` matters. The `Stop(false)` on a different racer stays first and unchanged, including its current behaviour when that racer cannot be found. `mIsFinished` is still set next. Then the bomb is hidden and the explosion placed, and only after that is `StopTimeBomb` called on the carrier. `StopTimeBomb` probably leads to the bomb being torn down, and the fallback position reads `mGameObject`'s transform, so the position has to be taken while the prefab still exists. `Explode` gets the position rather than an NPC, so the lookup logic stays in one place.

A missing explosion prefab is treated like a missing bomb prefab in the constructor, as a quiet no-op. `LoadGameObject` returning null only costs the visuals. The bomb is already finished and the gameplay effects already ran.

The header comment on the class says Trigger "marks the bomb finished and clears it from the carrier". That would be incomplete, so it now also mentions hiding the bomb, playing the explosion and the effect's own lifetime.

A test should pin these down. A timeout on a present carrier spawns exactly one explosion at the carrier's position and no `Stop` call. A collision with another racer spawns it at that racer's position. A carrier missing at timeout falls back to the prefab's position. A bomb whose prefab was already terminated and whose racer is gone hides nothing and spawns nothing. Calling `Trigger` twice yields one explosion. The explosion object survives `Terminate` and disappears after `mExplodeLifeTime`.

@@ -3,7 +3,9 @@
  * constructor instantiates the bomb prefab and passes itself to a TimeBombBehaviour on it. Update
  * keeps the prefab on the carrier and, when the lifetime runs out, triggers on the carrier.
  * OnTriggerEnter, given a collider that belongs to another racer, triggers on that racer. Trigger
- * marks the bomb finished and clears it from the carrier.
+ * marks the bomb finished, hides the bomb prefab, plays the effect from mExplodeResPath where the
+ * bomb went off and clears it from the carrier. The explosion effect is not parented to the bomb
+ * and removes itself after mExplodeLifeTime seconds, independently of Terminate.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public  string mResourcePath;
 	//爆炸资源路径
 	public  string mExplodeResPath;
+	// 爆炸特效持续时间; zero or less leaves the effect to remove itself.
+	public  float  mExplodeLifeTime;
 
 	// 持有的游戏对象
 	protected GameObject  mGameObject;
@@ -28,11 +32,14 @@
 	protected float  mCurrentTime;
 	// 是否结束
 	protected bool 	 mIsFinished;
+	// 是否已经播放过爆炸, so a repeated Trigger never spawns a second explosion.
+	protected bool 	 mHasExploded;
 
 	// Function 
 	public TimeBomb (int target ,float life) {
 		mResourcePath = "Effects/Ship/JiShiDan";
 		mExplodeResPath = "Effects/Ship/BaoZha";
+		mExplodeLifeTime = 2.0f;
 		mBindingTargetID = -1;
 		mBindingTargetID = target;
 		mLifeTime = life;
@@ -92,11 +99,46 @@
 		if(mBindingTargetID != explodeTarget)//钥匙者踩到的东西大家一起去死吧
 			targetNpc.Stop(false);
 		this.mIsFinished = true;
+
+		// The bomb is replaced by its explosion; it goes off on the racer it exploded on, or
+		// where the prefab last was when that racer is gone.
+		HideBomb();
+		Vector3 explodePos;
+		if(GetExplodePosition(targetNpc, out explodePos))
+			Explode(explodePos);
 		
 		targetNpc = G.PlayerMgr.GetPlayer(this.mBindingTargetID);
 		// The carrier may be gone, as Update allows.
 		if(targetNpc != null)
 			targetNpc.StopTimeBomb();
+	}
+
+	// 隐藏炸弹本体
+	protected virtual void HideBomb () {
+		if(mGameObject == null)
+			return;
+		// Only the visuals are switched off; colliders stay as they are until Terminate.
+		Renderer[] renderers = mGameObject.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renderers.Length; ++i)
+			renderers[i].enabled = false;
+	}
+
+	// 播放爆炸特效
+	protected virtual void Explode (Vector3 position) {
+		// one explosion per bomb
+		if(mHasExploded)
+			return;
+		mHasExploded = true;
+		GameObject explodeGo = ObjectLoader.LoadGameObject(mExplodeResPath);
+		// A missing effect only costs the visuals; the bomb is already finished.
+		if(explodeGo == null)
+			return;
+		// Kept free of the bomb so that Terminate does not take the effect with it.
+		explodeGo.transform.parent = null;
+		explodeGo.transform.position = position;
+		explodeGo.transform.rotation = Quaternion.identity;
+		if(mExplodeLifeTime > 0)
+			UnityEngine.GameObject.Destroy(explodeGo, mExplodeLifeTime);
 	}
 
 	public virtual void OnTriggerEnter (Collider colliderInfo) {
@@ -134,6 +176,23 @@
 		return go == null || go.transform.parent == null ? go : GetRoot(go.transform.parent.gameObject);
 	}
 	
+	// 获得爆炸的位置
+	protected virtual bool GetExplodePosition (NPC explodeNpc, out Vector3 position) {
+		// The racer the bomb went off on comes first.
+		if(explodeNpc != null){
+			position = explodeNpc.GetPosition();
+			return true;
+		}
+		// Otherwise the prefab, which Update kept on the carrier.
+		if(mGameObject != null){
+			position = mGameObject.transform.position;
+			return true;
+		}
+		// Nothing to anchor the explosion to.
+		position = Vector3.zero;
+		return false;
+	}
+
 	// main function
 	public virtual void Main () {
 	}
